An ordinate transfer object tells its users which child ordinates it has, but not in what sequence they come. The child codes are exposed only as an unordered set, so anyone laying out a table has to fetch every child and sort by its order just to put rows or columns in the right place.

Let an ordinate also give its child codes in sibling order, each code once. When built from a model, that means the children's own order; when built from explicit codes, the sequence supplied. The existing child code collection and both constructors must keep working as they do.

The explicit constructor turns the incoming child codes into an immutable hash set and stores that in ChildOrdinateCodes. The comment above that line already admits the consequence: the set keeps no source order. The property is typed as IEnumerable<OrdinateCode>, so a consumer can loop over it and may easily assume the sequence means something. It does not; it follows from hashing.

That matters because siblings do have an order. Each Ordinate carries an Order value copied from the model, but it sits on the child and not in the parent's list of codes. Someone holding a parent therefore has to resolve every child code to its own Ordinate, read Order there and sort. At the moment the parent is built from the model, all of those children are at hand and the sequence is cheap to establish, so this is the right place to record it.

The simplest idea would be to make ChildOrdinateCodes itself an ordered list. I decide against it. The property is public, and code may rely on the object behind it being a set, for instance through a cast or a Contains call that is fast on a set. Keeping it as it is and adding a second property, ChildOrdinateCodesInOrder, gives the sequence to those who want it and disturbs nobody else. I type the new property as IReadOnlyList<OrdinateCode>, because a caller placing rows or columns wants a count and an index as well as a loop.

The sorting belongs in the model-based constructor, since only there are the child ordinates themselves in hand. Its query currently selects a new OrdinateCode for each entry of ordinate.ChildOrdinates with no ordering at all. Adding an orderby on x.Order before the select is enough. The children are passed as the first argument of OrdinateCode exactly as the ordinate itself is, so they are most probably the same model type and expose the same Order. LINQ's ordering is stable, so two children with equal Order values stay in the sequence the model gives them.

The explicit constructor receives bare codes, so it has nothing to sort by. I could reach through its ordinate argument and look at the model's children again, but that would silently override what the caller passed, and those codes need not match the model's children. The sounder contract is that the supplied sequence is the sibling order, and the remarks on that constructor should say so. A caller who passes an unordered collection gets whatever sequence that collection yields, which is also worth stating.

Duplicates need a decision. The set holds each equal code once, and the list should agree with it, otherwise the two properties would report different numbers of children. I filter the incoming sequence through the set builder's Add, which returns true only for a code not seen before. Distinct would read more briefly, but its documentation does not promise an order, and order is the whole point here. With the builder, the first occurrence wins, and the set and the list are filled from the same pass over the query.

That single pass has a second benefit. The child codes arrive as a deferred query from the model-based constructor, so enumerating it once for the set and again for the list would construct every OrdinateCode twice. Filling the builder while the list is being materialised avoids this. The one thing to watch is that the builder must be frozen after the list has been built, because the Where filter runs only when ToImmutableList consumes it. A null sequence still raises ArgumentNullException, now from Where instead of from ToImmutableHashSet.

Take a parent whose model children are A with Order 3, B with Order 1 and C with Order 2. Today the only thing available is a set of those three codes, enumerated in a sequence unrelated to 3, 1, 2. With the new query the codes reach the explicit constructor as B, C, A; ChildOrdinateCodes still holds the same three, and ChildOrdinateCodesInOrder is B, C, A. For the explicit constructor, take the codes X, Y, X. Today the set holds X and Y. Afterwards it still does, and the list is X, Y, with X in its earlier position.

An ordinate with no children yields an empty set and an empty list, so consumers need no special case. I leave the IOrdinate interface alone: adding a member there would break any other implementer, so the sequence is available on the Ordinate class only. If some part of the program serialises these objects by reflecting over public properties, the new one would show up in that output, and that still has to be checked.

Existing callers are otherwise unaffected. Neither constructor's parameters change, and the five-argument OrdinateCode construction that the open and semi-open axes also use stays as it is. The comments do need attention: the header should explain that child codes are now held in two forms, and the Order property deserves a line saying that a parent built from the model sorts by it.

Tests should pin down four things: that model children supplied out of order come back sorted by Order, that children with equal Order keep the model's sequence, that the explicit constructor preserves the given sequence while dropping later repeats, and that both properties always contain the same codes. A counting enumerable passed to the explicit constructor would also confirm that the input is enumerated only once.

@@ -3,7 +3,9 @@
  * child ordinates, its dimensional and metric categorisations, and its abstract flag, order, level
  * and raw code. The model-based constructor builds every OrdinateCode with the same axis, table,
  * taxonomy and framework, so children are coded in their parent's context, and then delegates to
- * the explicit constructor, which freezes the collections.
+ * the explicit constructor, which freezes the collections. Child codes are held in two forms: an
+ * unordered set, and a list in sibling order. The model-based constructor sorts the children by
+ * their Order to obtain that sequence; the explicit constructor keeps the sequence it is given.
  */
 using C = VELMELIN.DPM.Model.Codes;
 using VELMELIN.DPM.DTO.Model.Codes.Reporting.Tables;
@@ -25,6 +27,10 @@
         /// <summary>
         /// Constructs an instance of an 'Ordinate'.
         /// </summary>
+        /// <remarks>
+        /// The child ordinates are sorted by their 'Order' before they are coded, so that
+        /// <see cref="ChildOrdinateCodesInOrder"/> follows the order of the siblings in the model.
+        /// </remarks>
         public Ordinate(M::Tables.IOrdinate ordinate,
                         D::Domains.IMetricDomain metricDomain,
                         M::Tables.IAxis axis,
@@ -32,7 +38,9 @@
                         M::ITaxonomy taxonomy,
                         M::IFramework framework)
             : this(ordinate, // ordinate
-                   from x in ordinate.ChildOrdinates select new OrdinateCode(x, axis, table, taxonomy, framework), // childOrdinateCodes
+                   from x in ordinate.ChildOrdinates
+                   orderby x.Order // stable sort: children of equal order keep the model's sequence
+                   select new OrdinateCode(x, axis, table, taxonomy, framework), // childOrdinateCodes
                    from x in ordinate.DimensionalCategorizations select new ExplicitCategorisation(x), // dimensionalCategorizations
                    (ordinate.MetricCategorisation == null) || (metricDomain == null) ? // metricCategorization
                             null :
@@ -46,6 +54,12 @@
         /// <summary>
         /// Constructs an instance of an 'Ordinate'.
         /// </summary>
+        /// <remarks>
+        /// The sequence of 'childOrdinateCodes' is taken as the sibling order and is kept in
+        /// <see cref="ChildOrdinateCodesInOrder"/>. It is not sorted here, because a code alone
+        /// does not tell the order of its ordinate; callers pass the codes in the order they want.
+        /// A repeated code counts once, at its first position.
+        /// </remarks>
         public Ordinate(M::Tables.IOrdinate ordinate,
                         IEnumerable<OrdinateCode> childOrdinateCodes,
                         IEnumerable<IExplicitCategorisation> dimensionalCategorizations,
@@ -57,9 +71,16 @@
                         C::CellCode cellCode)
             : base(ordinateCode, ordinate)
         {
-            // Children are referenced by code, not by object; the set keeps no source order and
-            // holds each equal code once.
-            ChildOrdinateCodes = childOrdinateCodes.ToImmutableHashSet();
+            // Children are referenced by code, not by object. The source is enumerated only once:
+            // the list takes each code that is new to the set, so both hold the same codes and
+            // the list keeps the source order.
+            ImmutableHashSet<OrdinateCode>.Builder distinctCodes = ImmutableHashSet.CreateBuilder<OrdinateCode>();
+            ChildOrdinateCodesInOrder = childOrdinateCodes
+                .Where(childCode => distinctCodes.Add(childCode))
+                .ToImmutableList();
+            // The set is complete only after the list above has been built. It keeps no source
+            // order.
+            ChildOrdinateCodes = distinctCodes.ToImmutable();
             // Each model dimensional categorisation is wrapped in an ExplicitCategorisation when
             // this query runs here.
             DimensionalCategorizations = dimensionalCategorizations.ToImmutableHashSet();
@@ -82,7 +103,17 @@
 
         public C::CellCode CellCode { get; }
 
+        /// <summary>
+        /// The codes of the child ordinates as a set, in no particular order.
+        /// Use <see cref="ChildOrdinateCodesInOrder"/> where the sequence matters.
+        /// </summary>
         public IEnumerable<OrdinateCode> ChildOrdinateCodes { get; }
+
+        /// <summary>
+        /// The codes of the child ordinates in sibling order, each code once.
+        /// Holds the same codes as <see cref="ChildOrdinateCodes"/>.
+        /// </summary>
+        public IReadOnlyList<OrdinateCode> ChildOrdinateCodesInOrder { get; }
 
         public IEnumerable<IExplicitCategorisation> DimensionalCategorizations { get; }
 
@@ -90,6 +121,10 @@
 
         public bool IsAbstract { get; }
 
+        /// <summary>
+        /// The order of this ordinate among its siblings. A parent that is built from the model
+        /// sorts its <see cref="ChildOrdinateCodesInOrder"/> by this value.
+        /// </summary>
         public int Order { get; }
 
         public int Level { get; }
